Converting open protocol reports to their data contracts always copies every report's document ids, even when the caller only needs the reports themselves, for example to fill an overview. With long lists this does needless work and enlarges the response. Let callers ask for contracts without the document ids, for a single report and for a list. Existing calls must keep returning the ids.

The outbound Transform for OpenProtocolReport converts OpenProtocolReportDocumentsIds whenever that collection is not null, and the caller has no say in it. The list overload hands that same method to TransformEntityListToDataContractList, so the cost repeats for every report in the list. A service operation that only wants to show which reports exist still pays for an SOAAdapter.Transform call per report and sends all the ids over the wire. What is missing is a way for the caller to state that the ids are not wanted.

I give both outbound methods a second form that takes a bool named includeDocumentsIds, and let the present one-argument forms forward to it with true. The mapping stays in one method body, and the flag joins the existing null check on the collection. Clearing the ids on the finished contract would be shorter, but the conversion would already have run by then. An optional parameter on the existing methods looks tempting too, but the list overload passes Transform as a method group, and C# ignores optional parameters when it converts a method group to a delegate. That conversion would stop compiling here, and so would any similar use elsewhere, so separate overloads are the compatible choice.

Take a list of 50 reports with 20 document ids each. Under the present lines, Transform(ents) calls SOAAdapter.Transform 50 times for the ids and the contracts carry 1000 ids between them. Afterwards Transform(ents) does exactly the same, while Transform(ents, false) makes none of those calls and no contract has its OpenProtocolReportDocumentsIds assigned. For a single report with an AnnouncementMessage and three ids, Transform(ent, false) still copies the message and leaves only the ids out.

The main hazard is that a contract without ids looks the same as one built from a report whose collection is null. If a client edits such a contract and sends it back, the inbound conversion probably produces an entity without ids, and saving it could be read as removing the documents. I therefore keep the full contract as the default and say in the doc comments that the reduced one is meant for reading only. A null report needs no extra care, because the two-argument form keeps the existing body, which starts from a null result. The list form needs a lambda instead of the method group, since the flag has to travel with each item. The rest of the adapter relies on one-argument Transform calls, such as Transform(dc.Conditions), and a two-argument overload does not compete with those.

Tests should pin down that both one-argument forms still return the ids, and that passing true gives the same contract as they do. With false, the ids should be left unassigned while AnnouncementMessage still arrives, for a single report and for each item of a list. A report whose collection is null should convert without error under either value of the flag.

@@ -18,6 +18,19 @@
     {
         public static OpenProtocolReportDataContract Transform(OpenProtocolReport ent)
         {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// Converts an open protocol report, optionally leaving out its document ids.
+        /// </summary>
+        /// <param name="ent">The report to convert.</param>
+        /// <param name="includeDocumentsIds">
+        /// False to leave OpenProtocolReportDocumentsIds unassigned. Such a contract is meant
+        /// for reading only and should not be sent back to update the report.
+        /// </param>
+        public static OpenProtocolReportDataContract Transform(OpenProtocolReport ent, bool includeDocumentsIds)
+        {
             OpenProtocolReportDataContract ret = null;
 
             if (ent != null)
@@ -34,7 +47,7 @@
 				{
                     ret.AnnouncementMessage = ent.AnnouncementMessage;
                 }
-                if (ent.OpenProtocolReportDocumentsIds != null)
+                if (includeDocumentsIds && ent.OpenProtocolReportDocumentsIds != null)
 				{
                     ret.OpenProtocolReportDocumentsIds = SOAAdapter.Transform(ent.OpenProtocolReportDocumentsIds);
                 }
@@ -60,7 +73,21 @@
 
         public static CustomListDataContract<OpenProtocolReportDataContract> Transform(CustomList<OpenProtocolReport> ents)
         {
-            return TransformEntityListToDataContractList<OpenProtocolReportDataContract, OpenProtocolReport>(ents, Transform);
+            return Transform(ents, true);
+        }
+
+        /// <summary>
+        /// Converts a list of open protocol reports, optionally leaving out their document ids.
+        /// </summary>
+        /// <param name="ents">The reports to convert.</param>
+        /// <param name="includeDocumentsIds">
+        /// False to leave OpenProtocolReportDocumentsIds unassigned in every item. Such contracts
+        /// are meant for reading only and should not be sent back to update the reports.
+        /// </param>
+        public static CustomListDataContract<OpenProtocolReportDataContract> Transform(CustomList<OpenProtocolReport> ents, bool includeDocumentsIds)
+        {
+            return TransformEntityListToDataContractList<OpenProtocolReportDataContract, OpenProtocolReport>(
+                ents, ent => Transform(ent, includeDocumentsIds));
         }
 
         public static OpenProtocolReport Transform(OpenProtocolReportDataContract dc)
